Callers that fill in or read the system monitor's dao data have to serialize and deserialize it to and from a JSON string themselves. The message should offer a simple way to store a typed object and read it back, so every caller uses the same convention.

`DaoData` is a plain string that holds "the serialized instance of daoData". The constructor summary notes that its serialized content ends up nested as an escaped string rather than a JSON object. The class itself offers nothing to produce or consume that string. Every producer has to call a serializer on its dao object before assigning it, and every consumer has to parse it back. Each can choose its own settings, and each must decide on its own what an empty or missing value means.

I want two small instance methods next to the property. `SetDaoData(object)` serializes with `JsonConvert.SerializeObject` into `DaoData`. `GetDaoData<T>()` turns the string back into a typed object with `JsonConvert.DeserializeObject<T>`. Newtonsoft.Json is already imported for the `JsonProperty` attributes, so this needs no new dependency. I am adding methods, not a typed property. A typed property would either get serialized by Newtonsoft as a new field or need `JsonIgnore`, and it would need a concrete dao type this shared message does not know about. Methods are never serialized, so the wire shape with `daoData` as an escaped string stays exactly as it is. Anyone who assigns `DaoData` directly still can, so existing code keeps working.

For edge cases, `SetDaoData(null)` sets `DaoData` to null instead of the literal string "null", matching an unset property. `GetDaoData<T>()` returns `default(T)` when `DaoData` is null or empty, so an unfilled message does not throw. A malformed string still throws from the deserializer, which is the honest result. I use the `string` keyword for `IsNullOrEmpty`, so no `System` import is needed. Callers that currently use custom serializer settings probably still want to assign the string themselves, and they can. I also extend the constructor summary to mention the helpers.

For example, `SetDaoData(new Dictionary<string, int> { { "count", 3 } })` leaves `DaoData` as {"count":3}. `GetDaoData<Dictionary<string, int>>()` then yields a dictionary whose "count" is 3. On a fresh instance `GetDaoData<Dictionary<string, int>>()` returns null. Tests should pin down this round trip, the null case for both methods, and that the serialized message still contains `daoData` as a string.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Sizes and usage are MB as doubles. DaoData is a string, so its serialized content is
-        /// nested as an escaped string, not a JSON object.
+        /// nested as an escaped string, not a JSON object. SetDaoData and GetDaoData convert
+        /// between that string and a typed object.
         /// </summary>
         public SystemMonitorData()
         {
@@ -29,6 +30,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "daoData")]
         public string DaoData { get; set; }
+
+        /// <summary>
+        /// Serializes the given dao data into <see cref="DaoData"/>. A null value clears it.
+        /// </summary>
+        public void SetDaoData(object daoData)
+        {
+            DaoData = daoData == null ? null : JsonConvert.SerializeObject(daoData);
+        }
+
+        /// <summary>
+        /// Deserializes <see cref="DaoData"/> into the given type, or returns the default when it is empty.
+        /// </summary>
+        public T GetDaoData<T>()
+        {
+            return string.IsNullOrEmpty(DaoData) ? default(T) : JsonConvert.DeserializeObject<T>(DaoData);
+        }
 
         /// <summary>
         /// The cellular data usage this week in MB.
